The parameter setter view repeats the same steps in every event handler: read the DataContext, store it in a field, test it, then call the view model. The four check box mouse handlers likewise each spell out the same toggle. The field also keeps the last view model reachable after the host has moved to another DataContext, until the next event arrives. Please rewrite the code-behind so that each of these two rules is stated once and no view model is held between events. Which view-model calls are made, with which arguments, and how a mouse press changes each check box must stay exactly as today.

This code-behind has one job, relaying control events to a ParameterSetterViewModel, and most of its text is the preparation for that. Seventeen handlers assign viewModel from this.DataContext with an as cast, test it for null and then make a single call. The part that differs between handlers is one method name, and it sits under lines that are the same everywhere. A reader has to check each copy to learn that it really is a copy.

The field behind this is the more interesting problem. Its comment says it holds no state of its own between events, but that is not quite right. A handler assigns it and nothing clears it, so it keeps pointing at whichever view model the last event found. It behaves as a local variable that happens to outlive the method.

Take a concrete case. The DataContext is view model A and the user edits the source parameter text, so SrcParamText_TextChanged stores A in viewModel and calls it. The host then sets DataContext to null. Under the present lines the control still references A until some other handler runs and overwrites the field. With the view model read on demand, nothing in this class refers to A once the DataContext has moved on. No call goes to the wrong object today, because every handler refreshes the field before using it, so this is about lifetime and clarity and not about a misdirected event.

I replace the field with a private read-only property, CurrentViewModel, that returns DataContext as ParameterSetterViewModel each time it is asked. A handler then becomes one null-conditional call on that property. The class already uses the null-conditional operator on SelectedItem, so this brings in no new idiom. I choose the name CurrentViewModel over plain ViewModel because the file imports a namespace ending in that word, and two meanings for one word would slow a reader down.

The obvious alternative is to keep the field and refresh it from a DataContextChanged handler. That would remove the repeated assignment, but it would make the result depend on the order in which that handler and the control events run, and selection events can probably fire while bindings react to a new context. It would also keep a second copy of something the control already knows. Reading the property at the moment of the event preserves today's timing exactly.

Another option is a helper that takes an Action on the view model and runs it when the cast succeeds. That works, but it wraps every call in a lambda, and in the two combo box handlers it would capture the sender's combo box as well. The null-conditional form says the same thing with less ceremony, and it skips evaluating the arguments when there is no view model, just as the present if statements do.

The two handlers that pass text need care because they differ on purpose. destinationElementCmbBx_SelectionChanged sends nothing when the selection is empty, so I keep its tests on cmbbox and SelectedItem and let only the view model test move into the call. CmbBoxSelectionChanged forwards an empty selection as null, and that has to survive. With SelectedItem null and a view model present, the first makes no call and the second calls CmbBoxSelectionChanged(null), both before and after. The comment there speaks of "the null-conditional", which becomes ambiguous once there are two on the line, so I make it say which one it means.

CmbBoxSelectionChanged also dereferences cmbbox without testing it, unlike its neighbour. When a view model is present, a sender that is not a ComboBox fails there now and would fail there afterwards. I leave that alone, because silently dropping such an event would be a different behaviour and it is not what is being asked for. When no view model is present, neither form touches cmbbox.

The mouse handlers hold the second repeated rule. Validation_PreviewMouseDown, AutoSetMapping_PreviewMouseDown, ImportSource_previwMouseDown and CreateConfig_PreviweMouseDown each return early when their check box is disabled, then turn false into true or true into false. The only difference is which check box they name, and each names it five or more times, which is exactly where a pasted copy ends up testing one box and setting another.

I move that rule into a private static method, ToggleOnPress, which takes the CheckBox. It acts only when IsEnabled is true and IsChecked has a value, and then assigns the negation. For validationCheckBox enabled with IsChecked true, the present code falls through to the second branch and sets false, and the new code assigns !true, which is also false. For an enabled box whose IsChecked is null, neither present branch matches, and the HasValue test stops the new code too. A disabled box at false stays at false in both.

The HasValue test is not strictly needed for the resulting value, since negating a null bool? gives null again. I keep it because the present code performs no assignment at all in that state, and assigning a property its own value is still a write. Being explicit also tells the reader that leaving the indeterminate state alone is a decision and not an accident of lifted operators.

One thing I notice and deliberately keep is that these handlers do not look at which mouse button was pressed, so a right press toggles a box just as a left one does. Whether that is wanted depends on how the markup attaches them, which still has to be checked. Having a single toggle rule makes that question easier to settle later, but changing it here would break the promise that a press does what it does today.

The handler names stay as they are, including the odd spellings such as ImportSource_previwMouseDown and CreateConfig_PreviweMouseDown, because the markup probably binds to them by name. The comments have to move with the code, though. The remark that events raised during markup loading fail the cast belongs on CurrentViewModel, since it holds for every relay and not only for RadioProject_Checked. The header's sentence about each handler reading and casting the DataContext has to point at the property, and the remarks about disabled and indeterminate boxes belong on the toggle method.

Tests, if the project has a place for them, should pin the behaviour that must not move. With no view model set, raising each event should do nothing and throw nothing. With one set, the validation events should reach ValidatationCheckBox and ValidatationUnCheckBox respectively, while both create-config events reach CreateNewConfig_CheckedChanged. Swapping the DataContext from A to B should send the next event to B alone. For the toggle, the cases worth covering are enabled false, enabled true, enabled null and disabled. These need a WPF control on an STA thread, so a quick manual pass through the view is a reasonable complement.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF user control that relays control events to a ParameterSetterViewModel held
- * in the DataContext. Each handler reads the DataContext again, casts it, and calls the matching
- * view-model method only when the cast succeeds. The PreviewMouseDown handlers flip the named
+ * in the DataContext. Each relaying handler asks CurrentViewModel, which reads the DataContext at
+ * that moment, and calls the matching view-model method only when there is one. The check boxes
+ * share one press rule, ToggleOnPress. The PreviewMouseDown handlers flip the named
  * radio buttons and check boxes in code. That raises their Checked or Unchecked events, so a mouse
  * press reaches the view model through the same handlers as a direct click.
  */
@@ -18,10 +19,13 @@
     public partial class ParameterSetterView : UserControl
     {
         /// <summary>
-        /// Reassigned from DataContext at the start of each handler, so it follows whatever
-        /// DataContext is current and holds no state of its own between events.
+        /// The DataContext as it is right now, or null when it is not a ParameterSetterViewModel.
+        /// It is read on every access, so the control keeps no view model alive between events.
+        /// Events raised before the DataContext is set find null here and are ignored, including
+        /// any Checked event raised while the markup is being loaded.
         /// </summary>
-        ParameterSetterViewModel viewModel;
+        private ParameterSetterViewModel CurrentViewModel => this.DataContext as ParameterSetterViewModel;
+
         public ParameterSetterView()
         {
             InitializeComponent();
@@ -29,30 +33,15 @@
 
         private void RadioProject_Checked(object sender, RoutedEventArgs e)
         {
-            // Events raised before a ParameterSetterViewModel is set as DataContext fail the cast
-            // and are ignored, including any Checked event raised while the markup is being
-            // loaded.
-            viewModel = this.DataContext as ParameterSetterViewModel;
-            if (viewModel != null)
-            {
-                viewModel.RadioBtnProject_Checked();
-            }
+            CurrentViewModel?.RadioBtnProject_Checked();
         }
         private void RadioSelection_Checked(object sender, RoutedEventArgs e)
         {
-            viewModel = this.DataContext as ParameterSetterViewModel;
-            if (viewModel != null)
-            {
-                viewModel.RadioBtnSelection_Checked();
-            }
+            CurrentViewModel?.RadioBtnSelection_Checked();
         }
         private void RadioView_Checked(object sender, RoutedEventArgs e)
         {
-            viewModel = this.DataContext as ParameterSetterViewModel;
-            if (viewModel != null)
-            {
-                viewModel.RadioBtnView_Checked();
-            }
+            CurrentViewModel?.RadioBtnView_Checked();
         }
         // signal to handle destination element type
         private void destinationElementCmbBx_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -60,9 +49,8 @@
             // Both the sender and its selected item must be non-null before the item's text is
             // passed on, so clearing the selection sends nothing to the view model.
             ComboBox cmbbox = sender as ComboBox;
-            viewModel = this.DataContext as ParameterSetterViewModel;
-            if (viewModel != null && cmbbox != null && cmbbox.SelectedItem != null)
-            viewModel.DestinationElementType_SelectionChanged(cmbbox.SelectedItem.ToString());
+            if (cmbbox != null && cmbbox.SelectedItem != null)
+                CurrentViewModel?.DestinationElementType_SelectionChanged(cmbbox.SelectedItem.ToString());
         }
 
         /// <summary>
@@ -71,23 +59,17 @@
         /// </summary>
         private void checkboxValidation_Checked(object sender, RoutedEventArgs e)
         {
-            viewModel = this.DataContext as ParameterSetterViewModel;
-            if (viewModel != null)
-            viewModel.ValidatationCheckBox();
+            CurrentViewModel?.ValidatationCheckBox();
         }
 
         private void checkboxValidation_Unchecked(object sender, RoutedEventArgs e)
         {
-            viewModel = this.DataContext as ParameterSetterViewModel;
-            if (viewModel != null)
-            viewModel.ValidatationUnCheckBox();
+            CurrentViewModel?.ValidatationUnCheckBox();
         }
 
         private void CmbValidationParam_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            viewModel = this.DataContext as ParameterSetterViewModel;
-            if (viewModel != null)
-            viewModel.ValidationParam_SelectionChanged();
+            CurrentViewModel?.ValidationParam_SelectionChanged();
         }
 
         /// <summary>
@@ -96,40 +78,30 @@
         /// </summary>
         private void CreateConfigCheckbox_Checked(object sender, RoutedEventArgs e)
         {
-            viewModel = this.DataContext as ParameterSetterViewModel;
-            if (viewModel != null)
-            viewModel.CreateNewConfig_CheckedChanged();
+            CurrentViewModel?.CreateNewConfig_CheckedChanged();
         }
 
         private void CreateConfigCheckbox_UnChecked(object sender, RoutedEventArgs e)
         {
-            viewModel = this.DataContext as ParameterSetterViewModel;
-            if (viewModel != null)
-            viewModel.CreateNewConfig_CheckedChanged();
+            CurrentViewModel?.CreateNewConfig_CheckedChanged();
         }
 
         private void CmbExistingConfig_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            viewModel = this.DataContext as ParameterSetterViewModel;
-            if (viewModel != null)
-            viewModel.CmbExistingConfig_SelectionChanged();
+            CurrentViewModel?.CmbExistingConfig_SelectionChanged();
         }
 
         private void ParameterValueCmbbx_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            viewModel = this.DataContext as ParameterSetterViewModel;
-            if (viewModel != null)
-            viewModel.ParameterValueCmbbx_SelectionChanged();
+            CurrentViewModel?.ParameterValueCmbbx_SelectionChanged();
         }
 
         private void CmbBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cmbbox = sender as ComboBox;
-            viewModel = this.DataContext as ParameterSetterViewModel;
             // Unlike the destination combo handler, an empty selection is still forwarded, and the
-            // null-conditional passes null as the text.
-            if(viewModel != null)
-            viewModel.CmbBoxSelectionChanged(cmbbox.SelectedItem?.ToString());
+            // null-conditional on SelectedItem passes null as the text.
+            CurrentViewModel?.CmbBoxSelectionChanged(cmbbox.SelectedItem?.ToString());
         }
 
         /// <summary>
@@ -137,31 +109,22 @@
         /// </summary>
         private void SrcParamText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            viewModel = this.DataContext as ParameterSetterViewModel;
-            if (viewModel != null)
-            viewModel.SrcParamText_TextChanged();
-
+            CurrentViewModel?.SrcParamText_TextChanged();
         }
 
         private void CrtNewConfigText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            viewModel = this.DataContext as ParameterSetterViewModel;
-            if (viewModel != null)
-            viewModel.TextChanged();
+            CurrentViewModel?.TextChanged();
         }
 
         private void checkbox_ImportSourceParamValue_Checked(object sender, RoutedEventArgs e)
         {
-            viewModel = this.DataContext as ParameterSetterViewModel;
-            if (viewModel != null)
-            viewModel.Checkbox_ImportSourceParamValue_Checked();
+            CurrentViewModel?.Checkbox_ImportSourceParamValue_Checked();
         }
 
         private void checkbox_ImportSourceParamValue_Unchecked(object sender, RoutedEventArgs e)
         {
-            viewModel = this.DataContext as ParameterSetterViewModel;
-            if (viewModel != null)
-            viewModel.Checkbox_ImportSourceParamValue_Unchecked();
+            CurrentViewModel?.Checkbox_ImportSourceParamValue_Unchecked();
         }
 
         /// <summary>
@@ -170,9 +133,7 @@
         /// </summary>
         private void ParameterSetter_Loaded(object sender, RoutedEventArgs e)
         {
-            viewModel = this.DataContext as ParameterSetterViewModel;
-            if (viewModel != null)
-            viewModel.ParameterSetterLoaded();
+            CurrentViewModel?.ParameterSetterLoaded();
         }
 
         private void ProjectRadioBtn_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -194,56 +155,39 @@
 
         private void Validation_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A disabled check box is left alone, so pressing a disabled option never changes its
-            // state or reaches the view model.
-            if (validationCheckBox.IsEnabled == false)
-                return;
-
-            // Flips the state between false and true, which raises Unchecked or Checked in turn. A
-            // null (indeterminate) state matches neither branch and stays as it is.
-            if (validationCheckBox.IsChecked == false)
-                validationCheckBox.IsChecked = true;
-            else if (validationCheckBox.IsChecked == true)
-                validationCheckBox.IsChecked = false;
+            ToggleOnPress(validationCheckBox);
         }
 
         private void AutoSetMapping_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (autoSetMappingCheckBox.IsEnabled == false)
-                return;
-
-            // Same toggle as Validation_PreviewMouseDown, but no Checked or Unchecked handler for
-            // this check box is defined here, so only the check box state changes.
-            if (autoSetMappingCheckBox.IsChecked == false)
-                autoSetMappingCheckBox.IsChecked = true;
-            else if (autoSetMappingCheckBox.IsChecked == true)
-                autoSetMappingCheckBox.IsChecked = false;
+            // No Checked or Unchecked handler for this check box is defined here, so only the
+            // check box state changes.
+            ToggleOnPress(autoSetMappingCheckBox);
         }
 
         private void ImportSource_previwMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (checkboxImportSourceParamValue.IsEnabled == false)
-                return;
-
             // Toggling this check box raises the import-source Checked or Unchecked handler, and
             // the view model then gets the matching call.
-            if (checkboxImportSourceParamValue.IsChecked == false)
-                checkboxImportSourceParamValue.IsChecked = true;
-            else if (checkboxImportSourceParamValue.IsChecked == true)
-                checkboxImportSourceParamValue.IsChecked = false;
+            ToggleOnPress(checkboxImportSourceParamValue);
         }
 
         private void CreateConfig_PreviweMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (checkboxCrtNewConfig.IsEnabled == false)
-                return;
+            // Either direction of this toggle ends in CreateNewConfig_CheckedChanged, through the
+            // Checked and Unchecked handlers.
+            ToggleOnPress(checkboxCrtNewConfig);
+        }
 
-            // Either direction of this toggle ends in CreateNewConfig_CheckedChanged, through the
-            // shared Checked and Unchecked handlers.
-            if (checkboxCrtNewConfig.IsChecked == false)
-                checkboxCrtNewConfig.IsChecked = true;
-            else if (checkboxCrtNewConfig.IsChecked == true)
-                checkboxCrtNewConfig.IsChecked = false;
+        /// <summary>
+        /// Flips a check box between false and true, which raises Unchecked or Checked in turn. A
+        /// disabled check box is left alone, so pressing a disabled option never changes its state
+        /// or reaches the view model. A null (indeterminate) state also stays as it is.
+        /// </summary>
+        private static void ToggleOnPress(CheckBox checkBox)
+        {
+            if (checkBox.IsEnabled && checkBox.IsChecked.HasValue)
+                checkBox.IsChecked = !checkBox.IsChecked;
         }
     }
 }
